The orders grid cannot show a date, count or amount the way operators read it: each text cell shows the bound value exactly as the value itself prints, with no way to choose a format. A text cell should take an optional display format for its value. The tooltip and all existing columns should look exactly as they do now.

BuildOrderCellText makes one TextBlock per cell. It binds TextBlock.TextProperty to a plain Binding on textPath, and when tipPath is given it binds the tooltip the same way. Nothing sits between the row's value and the text, so the value's default conversion to a string is what appears. That works for strings such as the GTIN or the set note. For a DateTime it gives the full date and time in the current culture, and for a decimal it gives every digit with no grouping. The only way a column could show a short date is for the row class to carry an extra string property just for display. That pushes grid formatting into the row objects.

I am adding an optional trailing parameter, format, to BuildOrderCellText. Callers pass it only when they want it, and it goes onto the binding as StringFormat. The alternative would be a converter per column. That is heavier and would mean a new class for each kind of value, while StringFormat already covers dates and numbers. The parameter goes last with a null default, so the existing calls still compile and give what they give today: ("Gtin", false), ("SetNote") and the plain ones. I put the binding construction in a small helper, OrderCellBinding, so the null or empty check and the handling of the format string live in one place rather than inline in the builder.

Avalonia's StringFormat is a composite format applied with string.Format. So a bare specifier like "dd.MM.yyyy" passed as is would come out as that literal text, not a formatted date. The helper accepts both forms. If the string already contains "{0" it is used unchanged, so "Шт: {0:N0}" works. Otherwise it is wrapped as "{0:" + format + "}". A null or empty format returns the plain Binding, exactly as before. The format applies only to the shown text, not to the tooltip, because tipPath may name a different property, and I leave the tooltip's behaviour unchanged. Trimming is independent and still governed by trimmed. I am updating the comment above the builder to say what the format does.

For example, take a row whose date is 5 March 2024 at 14:07. A call with only the path keeps showing the default DateTime string, with both date and time, in the current culture. The same call with format "dd.MM.yyyy" gets the StringFormat "{0:dd.MM.yyyy}" and shows "05.03.2024", because the dots in that pattern are literal. A call with format "{0:dd.MM.yyyy} г." is kept as written and shows "05.03.2024 г.".

A test should pin down four things. The builder with no format gives a binding with no StringFormat. A bare specifier gets wrapped. A composite format is left alone. An empty string behaves like null. A window-level check that a formatted column renders the expected text for a known row would also be useful once a column actually uses the option.

@@ -21,8 +21,9 @@
         /// </summary>
         private static readonly IBrush OrderCellForeground = new ImmutableSolidColorBrush(CellForegroundArgb);
 
-        // Text cell of the orders grid; the tooltip repeats a bound value when a path is given
-        private static TextBlock BuildOrderCellText(string textPath, bool trimmed = true, string tipPath = null)
+        // Text cell of the orders grid; the tooltip repeats a bound value when a path is given.
+        // A format, when given, shapes the shown value (dates, counts) but not the tooltip.
+        private static TextBlock BuildOrderCellText(string textPath, bool trimmed = true, string tipPath = null, string format = null)
         {
             var text = new TextBlock
             {
@@ -34,10 +35,24 @@
             // With trimmed set to false, long text is not shortened with an ellipsis.
             if (trimmed)
                 text.TextTrimming = TextTrimming.CharacterEllipsis;
-            text.Bind(TextBlock.TextProperty, new Binding(textPath));
+            text.Bind(TextBlock.TextProperty, OrderCellBinding(textPath, format));
             if (tipPath != null)
                 text.Bind(ToolTip.TipProperty, new Binding(tipPath));
             return text;
+        }
+
+        /// <summary>
+        /// Binding for the text of an order cell. A composite format such as "{0:dd.MM.yyyy}" is
+        /// used as written; a bare one such as "dd.MM.yyyy" or "N0" is wrapped into "{0:...}".
+        /// A null or empty format leaves the bound value as it is.
+        /// </summary>
+        private static Binding OrderCellBinding(string path, string format)
+        {
+            var binding = new Binding(path);
+            if (string.IsNullOrEmpty(format))
+                return binding;
+            binding.StringFormat = format.Contains("{0") ? format : "{0:" + format + "}";
+            return binding;
         }
 
         // Check box that takes the order into printing or circulation
